The internal mail test registers both users under the same name, devotee, so its check of the mail user list cannot tell the two apart. A list that mixed up names between users, or repeated one user's name on every row, would still pass. Sign-up in these tests should accept a chosen user name, and the mail test should confirm each user's own name under their own ID.

The shared SignUp helper always posts UserName = "devotee". That is enough for the login test, which only wants some known value back. It is too weak for the mail test. There, both the sender and the recipient are created through SignUp, so both carry the same name. The only check on MailSystem/GetAllUsersAngular is an Assert.Contains asking for a row with the recipient's UserID and FullName "devotee". Suppose the listing joined names to the wrong rows, or repeated one user's name on every row. The check would still hold, because every user made through SignUp is called devotee.

Take the present test. The sender and recipient both come back as FullName "devotee", so any pairing of IDs with names passes. In the sharpened test the sender is registered as "sender" and the recipient as "recipient". The row whose UserID equals from must then report "sender", and the row for to must report "recipient". Swapped names would fail. So would a single name copied onto every row.

I give SignUp a third parameter, userName, with the default "devotee". I prefer this to a second helper or to posting the registration inline in the mail test. The default keeps every existing call behaving as before, including the login test's assertion that UserName comes back as "devotee". The mail test can simply pass its own names. I update the helper's summary to mention the new parameter. I also rewrite the comment in the mail test, because it currently says both users get devotee, and that is no longer true.

For the listing itself, I fetch it once into a local and use Single for each ID instead of Contains. This is stricter in a second way: it also fails if a user appears twice in the mail user list. I call GetJson only once because both lookups need to run against the same snapshot. Each lookup casts UserID to int, just as the existing Contains predicate does, so I add no new assumption about the shape of the rows. GetJson's result already supports Single with a lambda elsewhere in the file, so calling it twice on the stored value should be fine, since the result is probably a parsed array and not a lazy sequence.

The other checks in the mail test stay as they are: sent list, inbox, deleted list and DeletedOn. Emails still come from Unique, so the new names only have to be readable, not unique. The test no longer passes when the two users' names are confused with each other. The login and listing tests keep exactly their current behaviour.

@@ -16,13 +16,14 @@
     {
         /// <summary>
         /// The email must be new. A repeated email gets the reply "0", which fails the assertion
-        /// before any lookup happens.
+        /// before any lookup happens. The user name defaults to devotee; pass another one when a
+        /// test has to tell its users apart by name.
         /// </summary>
-        static int SignUp(string email, string password)
+        static int SignUp(string email, string password, string userName = "devotee")
         {
             // The action answers with a JSON string, so success arrives as the quoted text "1",
             // not as a number.
-            Assert.Equal("\"1\"", PostJson("Signup/PostUserRegistration", new { UserName = "devotee", Email = email, Password = password, ConfirmPassword = password }));
+            Assert.Equal("\"1\"", PostJson("Signup/PostUserRegistration", new { UserName = userName, Email = email, Password = password, ConfirmPassword = password }));
             return int.Parse(Sql("SELECT UserID FROM A_U_Management WHERE Email = '" + email + "'"));
         }
 
@@ -109,11 +110,14 @@
         [Fact]
         public void InternalMailShowsInSentAndInboxAndMovesToDeleted()
         {
-            // Both users get UserName devotee from SignUp. The mail user list reports that value
-            // under FullName.
-            int from = SignUp(Unique("from") + "@site.example", "p");
-            int to = SignUp(Unique("to") + "@site.example", "p");
-            Assert.Contains(GetJson("MailSystem/GetAllUsersAngular"), u => (int)u["UserID"] == to && (string)u["FullName"] == "devotee");
+            // Each user gets a UserName of their own. The mail user list reports that value
+            // under FullName, and each UserID must appear once with its own name, so a list that
+            // mixes up or repeats names between users fails here.
+            int from = SignUp(Unique("from") + "@site.example", "p", "sender");
+            int to = SignUp(Unique("to") + "@site.example", "p", "recipient");
+            var users = GetJson("MailSystem/GetAllUsersAngular");
+            Assert.Equal("sender", (string)users.Single(u => (int)u["UserID"] == from)["FullName"]);
+            Assert.Equal("recipient", (string)users.Single(u => (int)u["UserID"] == to)["FullName"]);
 
             string subject = Unique("Subject");
             // Sender and recipient IDs are sent as text fields.
